The selected-products list adapter can only change a row's quantity or wipe the whole list. When a user drops a single product, or the activity needs a fresh list, the screen has to throw the adapter away and build a new one. That loses the adapter's state and scatters the same setup code across several activities. The adapter should be able to remove one row, remove every row of a given product, and take a new set of rows, refreshing the list each time. Callers that hand it a copy of their list also need a way to read back the rows it holds.

Today the adapter keeps a `List<ProductListItemModel>` in `_model` and offers three ways to change it. `NotifyDataSetChanged(productId, selectedQuantity, restrictedQuantity)` finds the first row with that product id and sets its quantity. `NotifyDataSetChangedByPosition` does the same through `ElementAt(position)`. `ClearData` empties the list in place without notifying. There is no way to take out a single row or to swap in a different set of rows. The only route to either is to construct a new adapter.

From what I know of the program, that is exactly what happens. The long-click helper in Utility receives the adapter and the product list, and it finishes by assigning `list.Adapter = new SelectedProductListAdapter(context, products, false)`. Two activities also create the adapter in more than one spot, sometimes from `ViewModel.SelectedProducts` and sometimes from `ViewModel.SelectedProducts.ToList()`. Rebuilding the adapter for every removal works, but the adapter has no operations of its own for its main job, which is keeping a list of chosen products in step with the screen.

I want three in-place operations. The first removes the row at a position and returns it, so the caller can put it back or log it. The second removes every row that carries a given product id and reports how many went. The third replaces the whole backing list. Each of them raises `NotifyDataSetChanged()` itself, so the list view redraws without the caller having to remember.

Removing by product id needs care, because the existing comment in `GetItemId` already admits that two rows for the same product share an id. They can differ by unit, since `SelectedUnitsName` is bound per row. If I copied the `FirstOrDefault` pattern from the quantity update, removal would take out only the first matching row and silently leave a twin behind. `List.RemoveAll` with the same predicate removes all of them in one pass and returns the count. That return value is also the natural way to report "nothing matched" without throwing. It differs deliberately from the quantity update, where an unknown id dereferences null. I leave that method's behaviour alone, because callers today get that exception and the task does not ask to change it.

Take a model of three rows: product 5 in boxes, product 7, and product 5 in pieces. Today none of them can leave the adapter short of `ClearData` or a new adapter. With the new code, removing product 5 takes out the first and third rows, returns 2, and leaves `Count` at 1. Removing product 9 returns 0. In that case I skip the notify, because nothing changed and a redraw would only cost a layout pass.

For removal by position I read `_model[position]` before calling `RemoveAt`, so the removed row can be returned. An index outside the list throws `ArgumentOutOfRangeException` from the indexer before anything is touched. That matches how `NotifyDataSetChangedByPosition` already fails for a bad position through `ElementAt`. I see no reason to swallow it, since a stale position from a click handler is a bug the caller should see.

The restriction flag is the subtle part. Both quantity methods take `restrictedQuantity` with a default of true and overwrite `_restrictedQuantity` on every call. The comment above that assignment says so. Callers that leave the argument out flip the list back to restricted display, where the stock figure no longer adds back the chosen quantity. Removal has nothing to say about restriction. If it took the same defaulted parameter, a caller in an unrestricted screen (and every constructor call I know of passes false) would flip the display just by deleting a row. So the two removal methods do not take the flag and leave `_restrictedQuantity` as it is.

Replacing the data is different. A new list is effectively a fresh start, the way the constructor is, so `ReplaceData` does take `restrictedQuantity`, with the same default of true that the constructor uses. That keeps it consistent with the constructor it stands in for.

Setting the flag and notifying now happens in three methods, so I move the pair into a private `Refresh(bool restrictedQuantity)`. The two quantity methods call it in place of their two trailing statements. Their behaviour is unchanged: the flag is still replaced, with the same default, and the list is still notified afterwards. The comment about the flag defaulting to true and switching the list back to restricted display moves onto that helper. It then stays true wherever it is called from.

The constructor turns a null model into an empty list so that `Count` and `ClearData` never meet null. `ReplaceData` needs the same rule, so I pull it into a small static `ToModel` and use it in both places. The comment moves along and now mentions the removal methods as well, since they also rely on `_model` never being null. The constructor still ends up with the same list instance the caller passed whenever it is not null. So callers that pass `ViewModel.SelectedProducts` directly keep sharing it, as they do today.

That sharing matters for the last piece. When a caller passes its own list, removals in the adapter show up in the caller's list too, just as `ClearData` already empties it. When a caller passes `.ToList()`, which several activities do, the adapter's copy and the view model drift apart after a removal. Rather than guess which one the caller wants, I expose the current rows as a read-only `Items` property backed by `_model.AsReadOnly()`. A caller holding a copy can read back what is left and write it into its view model. It cannot reorder or clear rows behind the adapter's back without a notify. `IReadOnlyList<T>` and `AsReadOnly` both come from `System.Collections.Generic`, which is already imported.

Nothing in `GetView`, `GetItemId`, the indexer or `ClearData` changes. Binding, rounding, the label text and the available-quantity arithmetic stay exactly as they are. `ClearData` still does not notify. I considered making it notify for symmetry, but callers today probably notify afterwards themselves, and changing when a redraw happens is not part of this work. Every existing constructor call and every call to the two quantity methods compiles and behaves as before.

A test should pin several things down. Removing by product id removes all rows with that id, returns their count, and leaves other rows in their original order. An unknown id returns 0 and leaves `Count` unchanged. `RemoveItemAt` returns the row that was at that position and throws for a negative or too-large index without modifying the list. Neither removal changes `_restrictedQuantity`: with the flag false, a row with `AvailableQuantity` 10 and 3 chosen should still show 13 after another row is removed. `ReplaceData(null)` yields an empty list rather than a null `_model`. Removing through an adapter built on a shared list also shrinks the caller's list, while removing through one built on a copy leaves the caller's list intact and is visible only through `Items`.

@@ -18,14 +18,14 @@
         public SelectedProductListAdapter(Activity context, List<ProductListItemModel> model, bool restrictedQuantity = true)
         {
             _context = context;
-            // A null model becomes an empty list so Count and ClearData never hit null.
-            if (model == null)
-            {
-                model = new List<ProductListItemModel>();
-            }
+            _model = ToModel(model);
+            _restrictedQuantity = restrictedQuantity;
+        }
 
-            _model = model;
-            _restrictedQuantity = restrictedQuantity;
+        // A null model becomes an empty list so Count, ClearData and the removal methods never hit null.
+        private static List<ProductListItemModel> ToModel(List<ProductListItemModel> model)
+        {
+            return model ?? new List<ProductListItemModel>();
         }
 
         //Get item from array by position
@@ -38,6 +38,13 @@
         public override int Count
         {
             get { return _model.Count; }
+        }
+
+        //Get the rows currently held, after any removal or replacement.
+        //Callers that passed a copy of their list read the remaining rows back from here.
+        public IReadOnlyList<ProductListItemModel> Items
+        {
+            get { return _model.AsReadOnly(); }
         }
 
         //Get id of item
@@ -111,17 +118,55 @@
             // FirstOrDefault returns null when no product has this id, so an unknown id throws
             // here rather than being ignored.
             _model.FirstOrDefault(x => x.ProductId == productId).SelectedQuantity = selectedQuantity;
-            // The restriction flag is replaced on every call and defaults to true, so callers that
-            // leave it out switch the list back to restricted display.
-            _restrictedQuantity = restrictedQuantity;
-
-            NotifyDataSetChanged();
+            Refresh(restrictedQuantity);
         }
 
         public void NotifyDataSetChangedByPosition(int position, decimal selectedQuantity, bool restrictedQuantity = true)
         {
             // ElementAt throws for a position outside the list.
             _model.ElementAt(position).SelectedQuantity = selectedQuantity;
+            Refresh(restrictedQuantity);
+        }
+
+        //Remove the row at position, refresh the list and return the removed row
+        public ProductListItemModel RemoveItemAt(int position)
+        {
+            // The indexer throws for a position outside the list before anything is removed.
+            var item = _model[position];
+            _model.RemoveAt(position);
+
+            // Removal keeps the current restriction flag, so an unrestricted list stays unrestricted.
+            NotifyDataSetChanged();
+
+            return item;
+        }
+
+        //Remove every row of the product and return how many rows were removed
+        public int RemoveProduct(int productId)
+        {
+            // Several rows can carry the same product id (one per unit), so all of them go.
+            var removed = _model.RemoveAll(x => x.ProductId == productId);
+
+            // An unknown id removes nothing and leaves the view as it is.
+            if (removed > 0)
+            {
+                NotifyDataSetChanged();
+            }
+
+            return removed;
+        }
+
+        //Replace all rows with a new list and refresh, as a new adapter would
+        public void ReplaceData(List<ProductListItemModel> model, bool restrictedQuantity = true)
+        {
+            _model = ToModel(model);
+            Refresh(restrictedQuantity);
+        }
+
+        // The restriction flag is replaced on every call and defaults to true, so callers that
+        // leave it out switch the list back to restricted display.
+        private void Refresh(bool restrictedQuantity)
+        {
             _restrictedQuantity = restrictedQuantity;
 
             NotifyDataSetChanged();
